The message box tests do not really prove which buttons the user sees. The test that reuses one form asks whether Retry is visible only after the box has closed. By then nothing on the form is visible, so a leftover Retry button would go unnoticed. The yes/no test never looks at which buttons are on offer. We want both tests to pin down the exact set of buttons showing while the box is open, including that buttons hidden for a single OK return when the same form needs them again. A stale or missing button would mislead users.

The weak spot is the line that asserts `UI.Find<PrideroButton>(form, "Retry").Visible` is false. It runs after `form.Show` has returned, when the modal box has closed and the form is hidden. In Windows Forms the `Visible` getter of a child control is true only if its parents are visible as well, so every button on a hidden form reports false. The assertion therefore holds whatever the form did with Retry.

Take a form that forgets to hide Retry when it is reused for `MessageBoxButtons.OK`. The user would see Retry beside OK, yet the present test clicks `form.CancelButton`, gets `DialogResult.OK`, reads false from the closed form's Retry button and passes. The comment there says Retry and Cancel are gone, but Cancel is not checked at all. The yes/no test has a milder gap: it confirms that the message label exists and that No answers the box, but says nothing about Yes or about a stray extra button.

The question has to be asked while the box is open, and the tests already have the right moment for it. `UI.Later` runs its delegate during the modal loop, just before the click that ends it. I read the visible buttons there and keep the result in a local variable. I do not assert inside the delegate, because a failed assertion would throw from a timer tick before the click happens, and could leave the box open or surface as an unhandled exception dialog. The yes/no test already records `shown` first and asserts after `Show` returns, so I follow the same pattern.

For the reading itself I prefer one small helper, `ShownButtons`, over a row of separate booleans. It goes through the names of the standard message box buttons, looks each one up with `UI.Find` and joins the visible ones with spaces. A single string comparison then covers both directions, since a missing button and a surplus one each change the text. A failure also prints what was actually on offer, which a bare true or false does not. The names come out in a fixed order, so the string says nothing about layout; the separate check that OK sits at left 145 remains for that.

A name that finds no button has to count as not showing, because the form may not carry all seven. That tolerance could hide a misspelt name, so positive cases matter. The first showing must give "Retry Cancel", which proves that both names resolve and that visibility really reads true while the box is open. I expect Cancel to be found by that name or text just as Retry and OK are; that is probably so, and the first showing fails plainly if it is not.

With the well-behaved form, the values are "Yes No" for the yes/no box, "Retry Cancel" for the first showing of the reused form and "OK" for the second. With the faulty form above, the second showing gives "Retry OK", or "Retry OK Cancel" if Cancel lingers too, and the comparison with "OK" fails where today's check passes.

Reuse also has an opposite direction that nothing covers: a form could hide Retry and Cancel for the lone OK and then never bring them back. I add a third showing with `MessageBoxButtons.RetryCancel` on the same form, which must again answer `DialogResult.Cancel` and offer "Retry Cancel". It comes after the position check, so the 145 is still read from the layout made for the lone OK.

The old assertion on the closed form goes away, because the exact comparison with "OK" demands the same thing at a moment when it can fail. The existing answers, the label check and the position check keep their expected values. No new import is needed, since the helper uses only plain string operations and the lookup that the tests already rely on.

@@ -22,6 +22,23 @@
             public STDMessageForm Msg { get { return MsgForm; } }
         }
 
+        /// <summary>
+        /// Names the buttons the box is showing, separated by spaces and always in the order listed
+        /// here. Call it while the box is open: on a closed form no control counts as visible.
+        /// </summary>
+        static string ShownButtons(STDMessageForm form)
+        {
+            string shown = "";
+            foreach (string name in new string[] { "Abort", "Retry", "Ignore", "Yes", "No", "OK", "Cancel" })
+            {
+                PrideroButton button = UI.Find<PrideroButton>(form, name);
+                // A button the form does not have is not showing either.
+                if (button != null && button.Visible)
+                    shown += " " + name;
+            }
+            return shown.Trim();
+        }
+
         [Fact]
         public void AnswersWithThePressedButton()
         {
@@ -29,15 +46,18 @@
             using (STDMessageForm form = new STDMessageForm((Form)null))
             {
                 bool shown = false;
+                string buttons = null;
                 UI.Later(delegate
                 {
                     // Find matches text as well as name, so this finds the label showing the
                     // message.
                     shown = UI.Find<Label>(form, "Delete?") != null;
+                    buttons = ShownButtons(form);
                     UI.Click(UI.Find<PrideroButton>(form, "No"));
                 });
                 Assert.Equal(DialogResult.No, form.Show("t", "Delete?", MessageBoxButtons.YesNo, MessageBoxIcon.Question));
                 Assert.True(shown);
+                Assert.Equal("Yes No", buttons);
             }
         }
 
@@ -46,15 +66,33 @@
         {
             using (STDMessageForm form = new STDMessageForm((Form)null))
             {
+                string buttons = null;
                 // For RetryCancel, CancelButton is the Cancel button, so the box answers Cancel.
-                UI.Later(delegate { UI.Click((Button)form.CancelButton); });
+                UI.Later(delegate
+                {
+                    buttons = ShownButtons(form);
+                    UI.Click((Button)form.CancelButton);
+                });
                 Assert.Equal(DialogResult.Cancel, form.Show("", "a", MessageBoxButtons.RetryCancel, MessageBoxIcon.None));
+                Assert.Equal("Retry Cancel", buttons);
                 // A single OK also answers Escape, with OK; Retry and Cancel are gone.
-                UI.Later(delegate { UI.Click((Button)form.CancelButton); });
+                UI.Later(delegate
+                {
+                    buttons = ShownButtons(form);
+                    UI.Click((Button)form.CancelButton);
+                });
                 Assert.Equal(DialogResult.OK, form.Show("", "b", MessageBoxButtons.OK, MessageBoxIcon.None));
-                Assert.False(UI.Find<PrideroButton>(form, "Retry").Visible);
+                Assert.Equal("OK", buttons);
                 // The lone OK button is laid out at left 145.
                 Assert.Equal(145, UI.Find<PrideroButton>(form, "OK").Left);
+                // Retry and Cancel come back when the same form needs them again.
+                UI.Later(delegate
+                {
+                    buttons = ShownButtons(form);
+                    UI.Click((Button)form.CancelButton);
+                });
+                Assert.Equal(DialogResult.Cancel, form.Show("", "c", MessageBoxButtons.RetryCancel, MessageBoxIcon.None));
+                Assert.Equal("Retry Cancel", buttons);
             }
         }
 
